The pet book tests barely guard what an upgrade costs. Gold, level and copies are compared only once, right after the confirm box is accepted, and the refused upgrades check levels alone. A book that charged while the box was still open, charged again when the upgrade scene ended, or quietly used up a copy on a refused tap would pass. We want the full cost checked before, at and after payment and on refusals, plus cases for a box left unanswered and for upgrading until the copies run out.

An upgrade in the pet book moves three values together: the pet's level goes up, its gathered copies go down and the player's gold goes down. The present test on paying compares all three, but only at one instant, directly after box.ClickOK(). Its comment gives the trace: 5000 minus 3000 is 2000 gold, level 3 becomes 4, and copies go from 2 to 1. That is correct as far as it goes, but it says nothing about the moments on either side.

The moment before matters because the confirm box exists to ask first. The lines leading up to the OK check that the popup is active and that its message contains 3000, then go straight to accepting it. Suppose the book took the gold when the box opened and OK only raised the level and used the copy. After OK the purse holds 2000, the level is 4 and one copy is left, so every present comparison holds, although a player who never accepts would have lost 3000 gold.

With a check placed before box.ClickOK(), the same faulty book is caught. At that point the expected state is level 3, two copies and 5000 gold. The level and the copies match, but the gold reads 2000 against 5000 and the test stops there. A correct book passes this point and then meets the familiar 4, 1 and 2000 after the OK.

The moment after matters too. The payment is settled at once, while the scene plays later and the book refreshes its labels when it ends. At the end of the test the present lines look at the price label, now 4000, and at a stack sprite, but not at the data behind them. Code that runs when a scene finishes is a natural place for a second settlement to slip in. Repeating the comparison there with 4, 1 and 2000 pins that the scene only displays the result.

The refusals have a similar gap. In the test with a level nine pet and a pet without copies, the present checks are that no popup opened and that the levels are still 9 and 2. If the tap on the level nine pet silently used a copy, its count would drop from 3 to 2 while the level stayed at 9, and the present lines would accept that. The full comparison expects 9, 3 and 100000, so the copy count gives the fault away. For the second pet it expects 2, 0 and 100000. The comment above those checks speaks only of levels, so it has to widen with them.

Since the same trio is needed in so many places, I want it in one small static helper, AssertPetAndGold, taking the pet id, level, copies and gold. Writing three assertions each time would invite the very omission I am repairing, where one value is checked and the others forgotten. The helper reads the live objects through Pet and the player singleton on every call, so it cannot compare against stale values. The three comparisons that follow the OK today become one call with the same expected numbers, and nothing is loosened.

I considered only adding the missing assertions to the existing tests. That covers the instants they already pass through, but not two situations they never reach: a box that stays open for a while, and an upgrade that follows another upgrade. Both are ordinary things for a player to do, and each deserves its own test, because a failure in the middle of the long paying test would hide everything after it.

For the unanswered box, the new test opens it with 5000 gold, level 3 and two copies, then lets one second pass. I choose one second because the paying test finds the upgrade scene 0.6 seconds after acceptance, so a scene started wrongly by the tap itself should exist by then. The popup must still be active, no Acting_PetUpgrade may be found, the state must be 3, 2 and 5000, and the labels must still read 3 and 3000. Then the OK arrives late and must settle exactly 4, 1 and 2000, both at once and after the scene.

For repeated upgrades I start with 8000 gold, level 3 and two copies. The first upgrade costs 3000 and leaves 5000, level 4 and one copy. The second costs 4000, the price the paying test already pairs with level 4, and leaves 1000, level 5 and no copies. The message must contain 4000 the second time, which guards against a box that keeps its earlier text or a price remembered from the first round.

The end of that sequence is the interesting edge. With no copies left the price should be hidden and the stack label should read 0, which is how the refusal test already describes a pet without copies. A further tap must open no box and change nothing. The difference from the refusal test is that the empty count is reached by spending rather than set up beforehand, so it also shows that the book notices the last copy going. The popup is probably closed by the OK itself; checking that it is inactive before the second tap makes the later active check meaningful.

I also give pet 1 a level of 5 and one copy in that test and never choose it. After both upgrades it must still have level 5 and one copy. If an upgrade were applied by button index rather than pet id, an easy slip when button index 1 stands for pet 2, the wrong pet would change. Comparing pet 1 alongside the final 1000 gold costs a single line.

Both new tests have to let the scene finish, and the repeated one does so twice. A second helper, PlayUpgradeSceneOut, waits 0.6 seconds, requires the scene to exist, waits another 3.9 seconds and requires it to be gone. Requiring it to appear first matters: a wait that checks only for absence would pass if no scene had ever started. The total of 4.5 seconds is meant to be generous, since the exact timing belongs to the paying test and should not be pinned again here.

Accepting the box leads into the scene, so both new tests build the fade shadow and the sound listener before the message box, as the scene probably needs them. They also finish by requiring Engine.Errors to be empty, so an exception raised during a second scene does not go unnoticed. I leave out the case of too little gold, because nothing here establishes what the book shows then, and guessing at a text or a popup would pin an assumption rather than a behaviour.

What remains is to confirm that the second scene for the same pet fits within the same wait, which is likely because it is the same pet and the same scene class. If it ran longer, the final absence check in the helper would report it plainly. All of this stays within the tests: no expected number in the existing cases changes, and the existing checks are kept or made stricter.

@@ -32,6 +32,28 @@
 	/// instance the player holds, so field changes made here reach the book.
 	/// </summary>
 	static DDPetInfo Pet(int iPetID) { return Singleton<DDGameDataParser>.instance.GetPetInfo_PetID(iPetID); }
+
+	/// <summary>
+	/// Checks the three values an upgrade settles together: the pet's level, its copies and the
+	/// player's gold. A refused or unpaid upgrade must leave all three alone.
+	/// </summary>
+	static void AssertPetAndGold(int iPetID, int iLevel, int iStack, long lGold)
+	{
+		Assert.Equal(iLevel, Pet(iPetID).level);
+		Assert.Equal(iStack, Pet(iPetID).upgradeStack);
+		Assert.Equal(lGold, MonoSingleton<DDPlayer>.instance.m_PlayerInfo.coin);
+	}
+
+	/// <summary>
+	/// Runs a confirmed upgrade's scene from its start until the book is back, with time to spare.
+	/// </summary>
+	void PlayUpgradeSceneOut()
+	{
+		RunSeconds(0.6f);
+		Assert.NotNull(Object.FindObjectOfType<Acting_PetUpgrade>());
+		RunSeconds(3.9f);
+		Assert.Null(Object.FindObjectOfType<Acting_PetUpgrade>());
+	}
 
 	[Fact]
 	public void ChoosingAPetShowsItsUpgradePriceAndPayingItRaisesThePetBehindItsUpgradeScene()
@@ -69,12 +91,12 @@
 		book.ClickUpgradeButton();
 		Assert.True(box.m_MessageBoxPopup.activeSelf);
 		Assert.Contains("3000", box.m_MessageLabel.text);
+		// The open box only asks: nothing is paid yet.
+		AssertPetAndGold(2, 3, 2, 5000L);
 		box.ClickOK();
 		// The trace is 5000 − 3000 = 2000 gold, level 3 → 4 and copies 2 → 1, all settled the
 		// moment OK is clicked, before any scene plays.
-		Assert.Equal(2000L, player.m_PlayerInfo.coin);
-		Assert.Equal(4, Pet(2).level);
-		Assert.Equal(1, Pet(2).upgradeStack);
+		AssertPetAndGold(2, 4, 1, 2000L);
 
 		// After 0.6 s the upgrade scene exists, showing the new level and three DDPet objects.
 		RunSeconds(0.6f);
@@ -93,6 +115,38 @@
 		// The asserts pair level 3 with a price of 3000 and level 4 with 4000.
 		Assert.Equal("4000", book.m_PriceLabel.text);
 		Assert.False(book.m_StackSprites[1].gameObject.activeSelf);
+		// The scene only shows the upgrade; its end settles nothing a second time.
+		AssertPetAndGold(2, 4, 1, 2000L);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AnUnansweredConfirmBoxTakesNothingAndALateOKPaysOnce()
+	{
+		Scenes.BuildFadeShadow();
+		LobbyScene.BuildSoundListener();
+		MessageBoxController box = LobbyScene.BuildMessageBox();
+		MonoSingleton<DDPlayer>.instance.m_PlayerInfo.coin = 5000;
+		Pet(2).level = 3;
+		Pet(2).upgradeStack = 2;
+		UI_Pet book = LobbyScene.BuildPetBook();
+		book.gameObject.SetActive(true);
+		Engine.Frame();
+
+		LobbyHost.Click(book.m_ButtonList[1]);
+		book.ClickUpgradeButton();
+		// A confirmed upgrade shows its scene within 0.6 s; an unanswered one must not.
+		RunSeconds(1f);
+		Assert.True(box.m_MessageBoxPopup.activeSelf);
+		Assert.Null(Object.FindObjectOfType<Acting_PetUpgrade>());
+		AssertPetAndGold(2, 3, 2, 5000L);
+		Assert.Equal("3", book.m_LevelLabel.text);
+		Assert.Equal("3000", book.m_PriceLabel.text);
+
+		box.ClickOK();
+		AssertPetAndGold(2, 4, 1, 2000L);
+		PlayUpgradeSceneOut();
+		AssertPetAndGold(2, 4, 1, 2000L);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -119,10 +173,10 @@
 		Assert.False(book.m_PriceLabel.gameObject.activeSelf);
 		Assert.Equal("0", book.m_StackLabel.text);
 		book.ClickUpgradeButton();
-		// Neither upgrade tap opened a confirm box, and both levels stay as they were.
+		// Neither upgrade tap opened a confirm box, and levels, copies and gold stay as they were.
 		Assert.False(box.m_MessageBoxPopup.activeSelf);
-		Assert.Equal(9, Pet(1).level);
-		Assert.Equal(2, Pet(2).level);
+		AssertPetAndGold(1, 9, 3, 100000L);
+		AssertPetAndGold(2, 2, 0, 100000L);
 
 		// Pet 3 at level 0 shows the unknown sprite, yet it keeps its name; the description is
 		// hidden and the use button is gone.
@@ -131,6 +185,48 @@
 		Assert.Equal("Drake", book.m_PetNameLabel.text);
 		Assert.Equal("???", book.m_CatchDescriptionLabel.text);
 		Assert.False(book.m_UseButtonSprite.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TwoCopiesPayForTwoUpgradesAndThenTheBookOffersNoMore()
+	{
+		Scenes.BuildFadeShadow();
+		LobbyScene.BuildSoundListener();
+		MessageBoxController box = LobbyScene.BuildMessageBox();
+		MonoSingleton<DDPlayer>.instance.m_PlayerInfo.coin = 8000;
+		// Pet 1 could be upgraded too but is never chosen, so it must not change.
+		Pet(1).level = 5;
+		Pet(1).upgradeStack = 1;
+		Pet(2).level = 3;
+		Pet(2).upgradeStack = 2;
+		UI_Pet book = LobbyScene.BuildPetBook();
+		book.gameObject.SetActive(true);
+		Engine.Frame();
+
+		LobbyHost.Click(book.m_ButtonList[1]);
+		book.ClickUpgradeButton();
+		box.ClickOK();
+		AssertPetAndGold(2, 4, 1, 5000L);
+		PlayUpgradeSceneOut();
+		Assert.False(box.m_MessageBoxPopup.activeSelf);
+
+		// The second upgrade asks for the price of level 4, not the first price again.
+		book.ClickUpgradeButton();
+		Assert.True(box.m_MessageBoxPopup.activeSelf);
+		Assert.Contains("4000", box.m_MessageLabel.text);
+		box.ClickOK();
+		AssertPetAndGold(2, 5, 0, 1000L);
+		PlayUpgradeSceneOut();
+
+		// The last copy is spent: no price is shown and a further tap opens no box.
+		Assert.Equal("5", book.m_LevelLabel.text);
+		Assert.Equal("0", book.m_StackLabel.text);
+		Assert.False(book.m_PriceLabel.gameObject.activeSelf);
+		book.ClickUpgradeButton();
+		Assert.False(box.m_MessageBoxPopup.activeSelf);
+		AssertPetAndGold(2, 5, 0, 1000L);
+		AssertPetAndGold(1, 5, 1, 1000L);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
